The self-test cal file can add rows and change them, but it cannot remove a single row. The only way to get rid of an index is to blank the whole table. Rows that are no longer needed therefore stay behind, or callers have to rebuild the table by hand.

Please add a public way to remove one index. A removed index should count as absent at once: reads, the indexer, Indices and NotifyAll should all skip it. The deletion should reach the database through the same queued path that new rows already use. Interested callers should also be told when a row goes away.

Today the class supports three kinds of change. SetRow replaces a stored row in place on the tracked entity, and it replaces or adds a pending row in m_pendingAdds. Blank queues the deletion of every row. Copy replaces the whole table from another connection. Nothing in between lets a caller drop one index. A caller who wants index 3 gone out of rows 1 and 3 has to blank the table and then re-add row 1. Rows that were only pending cannot be withdrawn either, short of ClearPendingAdds, which throws away every pending row at once.

The natural model is already in the file. Additions are deferred: SetRow with addRow true parks the row in m_pendingAdds, the row is visible to GetFileRow and GetIndices straight away, and AddNewIndexes turns the parked rows into InsertOnSubmit calls. Removal should mirror that. I will keep a set of indices marked for removal, m_pendingRemoves. Reads treat those indices as absent right away, and AddNewIndexes also turns the set into DeleteOnSubmit calls and empties it. Whatever base path probably calls AddNewIndexes before submitting will then carry deletes with no change outside this class.

One alternative is to call DeleteOnSubmit directly inside the new worker. That looks simpler, but it breaks reads. The compiled query in GetCompiledQuery goes to the database, so a row queued for deletion but not yet submitted would still be returned by GetFileRow, Indices and NotifyAll. Undoing such a delete when the caller then sets the row again is also awkward with a tracked entity. Keeping the decision in a plain set until AddNewIndexes runs avoids both problems, and it also lets ClearPendingAdds discard removals together with additions.

The public entry point is RemoveRow(Int32 index). It is shaped exactly like GetRow and SetRow: it takes m_Lock, calls Initialize, and invokes a worker closed over the emitted type through a new m_RemoveRowGenericMethod. Initialize looks that worker up by name with the same binding flags as GetFileRow, SetFileRow and GetIndices. The worker RemoveFileRow<T> is needed because the row type only exists after BuildCalTableType. It returns a bool so callers can tell a real removal from a miss, in the same way SetRow reports whether it did anything.

The worker handles three situations. If the index is in m_pendingAdds, the row was never queued for insert, so removing it from the dictionary is enough. If the index is neither pending nor already marked, it runs the compiled query under the connection lock. If a stored row matches, it adds the index to m_pendingRemoves. In every other case it returns false: the index is unknown, or it is already marked. Pending adds and stored rows do not normally share an index, because SetFileRow only creates a pending row when the query finds nothing. Checking the dictionary first is therefore safe.

For notification I am adding a separate ItemRemoved event with its own delegate taking the sender and the index. I considered reusing ItemChanged with an empty CalRow, but existing handlers read e.Value and may call getters such as getLowerLimit. Those getters throw NullValueException on nulls, so a removal disguised as a change could break working subscribers. ValidItemChangedHandler stays about ItemChanged only. SendItemRemoved is modelled on SendItemChanged, and the worker calls it outside the connection lock, just as SetFileRow raises its event after releasing the lock.

Reads have to agree with the set. In GetFileRow, the loop over the query result only builds a found CalRow when the index is not marked. Otherwise value stays the empty CalRow, RowFound stays false, and the indexer's getter throws IndexOutOfRangeException as it does for any missing index. GetIndices removes marked indices from the stored list before appending the pending keys. NotifyAll skips marked rows while raising ItemChanged. I am updating the comments on those members, on the indexer and in the header to say this.

SetFileRow needs the subtlest change. When the query finds a stored row that is marked for removal and addRow is false, the row must behave as absent. The loop breaks without touching the entity, itemChanged stays false, the pending dictionary does not hold the index, and the method returns false. The indexer setter then throws, consistent with its getter. When addRow is true, the caller is effectively re-adding the index. The worker then drops the mark, updates the tracked entity and returns true. This reuses the existing row instead of parking a second one in m_pendingAdds, which would otherwise end up beside a queued delete for the same primary key.

In AddNewIndexes, the deletes go after the insert loop and before the dictionary is cleared. For each marked index it re-runs the compiled query, materialises the result with ToList so the enumeration is finished before the change set is touched, calls DeleteOnSubmit on each match, and then clears m_pendingRemoves. The order does not matter for correctness here, because the two collections never share an index.

Three other paths touch the set. ClearPendingAdds now also clears m_pendingRemoves, since discarding queued work should discard removals too. Blank already queues a delete for every row, so stale marks are cleared there; otherwise AddNewIndexes could later queue a second delete for an entity already marked. Copy swaps in a fresh DataContext and new table contents, and the marks referred to rows that no longer exist, so Copy clears them next to where it resets m_compiledGetValueQuery. Copy still leaves m_pendingAdds alone, as it does today.

Take stored rows 1 and 3. Today Indices gives 1 and 3, GetRow(3) has RowFound true, and there is no call that drops 3. With the change, RemoveRow(3) returns true and raises ItemRemoved with 3. After that Indices gives only 1, GetRow(3).RowFound is false, cal[3] throws, and SetRow(3, row, false) returns false. SetRow(3, row, true) returns true, drops the mark and updates the stored entity. RemoveRow(3) called twice returns false the second time. RemoveRow(5) on an unknown index returns false and raises nothing.

With a pending row 2 added through SetRow with addRow true, RemoveRow(2) removes it from m_pendingAdds and returns true, and Indices goes back to the stored indices only. Nothing reaches the database for index 2, because AddNewIndexes never sees it. Existing callers are unaffected: none of them call RemoveRow. With the set empty, every changed read behaves exactly as before, and SetRow with addRow false on an absent index still returns false.

A test should pin down several things. RemoveRow on stored, pending and unknown indices should return true, true and false. Indices and GetRow should reflect a removal before anything is saved. The indexer should throw for a removed index on get and on set. SetRow with addRow true should restore a removed stored row. ItemRemoved should fire once per successful removal. After the base save path runs, a fresh instance on the same connection should no longer list the removed index.

@@ -5,7 +5,9 @@
  * and closes each private generic worker over it. The public members then call those workers by
  * reflection under m_Lock, and most workers also lock the connection around database access. Rows
  * that SetRow adds with addRow set wait in m_pendingAdds and are visible to reads and Indices at
- * once; they become inserts only when AddNewIndexes queues them.
+ * once; they become inserts only when AddNewIndexes queues them. Stored rows that RemoveRow drops
+ * wait in m_pendingRemoves and vanish from reads and Indices at once; AddNewIndexes turns them
+ * into deletes in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         public SourceSelfTestCalFile()
         {
             this.m_pendingAdds = new Dictionary<int, CalRow>();
+            this.m_pendingRemoves = new HashSet<Int32>();
             this.m_TableColumns = new Dictionary<string, Type>();
             m_TableColumns.Add("LowerLimit", typeof(Nullable<Double>));
             m_TableColumns.Add("UpperLimit", typeof(Nullable<Double>));
@@ -61,17 +64,24 @@
         /// </summary>
         private Dictionary<Int32, CalRow> m_pendingAdds;
         /// <summary>
+        /// Indices of stored rows that RemoveRow has dropped but that are not yet queued for
+        /// deletion; GetFileRow, SetFileRow, GetIndices and NotifyAll treat them as absent, while
+        /// AddNewIndexes, ClearPendingAdds, Blank and Copy empty it.
+        /// </summary>
+        private HashSet<Int32> m_pendingRemoves;
+        /// <summary>
         /// Column name to CLR type; the printed type name decides the SQL DbType in
         /// BuildCalTableType.
         /// </summary>
         private Dictionary<string, Type> m_TableColumns;
         /// <summary>
-        /// These three hold worker methods closed over the emitted row type and stay null until
+        /// These four hold worker methods closed over the emitted row type and stay null until
         /// Initialize runs.
         /// </summary>
         private System.Reflection.MethodInfo m_GetRowGenericMethod;
         private System.Reflection.MethodInfo m_SetRowGenericMethod;
         private System.Reflection.MethodInfo m_GetIndicesGenericMethod;
+        private System.Reflection.MethodInfo m_RemoveRowGenericMethod;
 
         #region Public
 
@@ -82,9 +92,16 @@
         public event ItemChangedEventHandler ItemChanged;
 
         /// <summary>
-        /// The getter throws when neither the database nor m_pendingAdds holds the index. The
-        /// setter passes addRow false, so it can only replace an existing or pending row and throws
-        /// otherwise; creating a row takes SetRow with addRow true.
+        /// Raised with the index after each successful RemoveRow, whether the row was pending or
+        /// stored.
+        /// </summary>
+        public event ItemRemovedEventHandler ItemRemoved;
+
+        /// <summary>
+        /// The getter throws when neither the database nor m_pendingAdds holds the index, or when
+        /// the stored row is marked for removal. The setter passes addRow false, so it can only
+        /// replace an existing or pending row and throws otherwise, removed rows included;
+        /// creating or restoring a row takes SetRow with addRow true.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public CalRow this[Int32 index]
@@ -110,8 +127,8 @@
         {
             get
             {
-                // Returns null when no connection is set; otherwise lists database indices
-                // followed by pending ones.
+                // Returns null when no connection is set; otherwise lists database indices not
+                // marked for removal, followed by pending ones.
                 lock (m_Lock) 
                 {
                     if (m_DatabaseConnection != null)
@@ -146,6 +163,8 @@
         /// <summary>
         /// Returns true when a stored or pending row was replaced, or when a new pending row was
         /// added because addRow was true; false only when the index is absent and addRow is false.
+        /// A stored row marked for removal counts as absent; with addRow true its removal is
+        /// cancelled and the row is replaced.
         /// </summary>
         public bool SetRow(Int32 index, CalRow value, bool addRow)
         {
@@ -156,14 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the row at index. A pending row is discarded at once; a stored row is marked for
+        /// removal, stops showing in GetRow, the indexer, Indices and NotifyAll, and is queued for
+        /// deletion when AddNewIndexes next runs. Returns false when the index is neither stored
+        /// nor pending, or is already marked for removal.
+        /// </summary>
+        public bool RemoveRow(Int32 index)
+        {
+            lock (m_Lock) 
+            {
+                this.Initialize(); //must make sure to call this every time
+                return (bool) m_RemoveRowGenericMethod.Invoke(this, new object[] { index });
+            }
+        }
+
         #endregion 
 
         /// <summary>
-        /// Discards queued rows without writing them to the database.
+        /// Discards queued rows and queued removals without writing them to the database, so rows
+        /// marked for removal become visible again.
         /// </summary>
         protected override void ClearPendingAdds()
         {
             this.m_pendingAdds.Clear();
+            this.m_pendingRemoves.Clear();
         }
 
         /// <summary>
@@ -203,6 +239,7 @@
                 this.m_GetRowGenericMethod = typeof(SourceSelfTestCalFile).GetMethod("GetFileRow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(m_GenCalTableType);
                 this.m_SetRowGenericMethod = typeof(SourceSelfTestCalFile).GetMethod("SetFileRow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(m_GenCalTableType);
                 this.m_GetIndicesGenericMethod = typeof(SourceSelfTestCalFile).GetMethod("GetIndices", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(m_GenCalTableType);
+                this.m_RemoveRowGenericMethod = typeof(SourceSelfTestCalFile).GetMethod("RemoveFileRow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(m_GenCalTableType);
                 this.m_AddNewIndexesGenericMethod = typeof(SourceSelfTestCalFile).GetMethod("AddNewIndexes", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(m_GenCalTableType);
                 this.m_GetInternalTableGenericMethod = typeof(SourceSelfTestCalFile).GetMethod("GetInternalTable", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(m_GenCalTableType);
                 this.m_NotifyAllGenericMethod = typeof(SourceSelfTestCalFile).GetMethod("NotifyAll", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(m_GenCalTableType);
@@ -317,7 +354,12 @@
                     IQueryable<T> linqCalFileQuery = GetCompiledQuery<T>().Invoke(m_dataBase, index);
                     foreach (T linqCalValue in linqCalFileQuery)
                     {
-                        value = new CalRow(linqCalValue.LowerLimit, linqCalValue.UpperLimit, linqCalValue.Frequency, linqCalValue.LpfFrequency, linqCalValue.DetectionNode, linqCalValue.TestFrequencyList, linqCalValue.Variables);
+                        // A stored row marked for removal is reported as missing, so value stays
+                        // empty and RowFound stays false.
+                        if (!this.m_pendingRemoves.Contains(index))
+                        {
+                            value = new CalRow(linqCalValue.LowerLimit, linqCalValue.UpperLimit, linqCalValue.Frequency, linqCalValue.LpfFrequency, linqCalValue.DetectionNode, linqCalValue.TestFrequencyList, linqCalValue.Variables);
+                        }
                         break;
                     }
                 }
@@ -344,6 +386,14 @@
                 IQueryable<T> linqCalFileQuery = GetCompiledQuery<T>().Invoke(m_dataBase, index);
                 foreach (T linqCalFileValue in linqCalFileQuery)
                 {
+                    // A stored row marked for removal counts as absent: without addRow it is left
+                    // alone, and with addRow the removal is cancelled and the row is reused.
+                    if (this.m_pendingRemoves.Contains(index))
+                    {
+                        if (!addRow)
+                            break;
+                        this.m_pendingRemoves.Remove(index);
+                    }
                     linqCalFileValue.LowerLimit = valueRow.LowerLimit;
                     linqCalFileValue.UpperLimit = valueRow.UpperLimit;
                     linqCalFileValue.Frequency = valueRow.Frequency;
@@ -387,8 +437,47 @@
         }
        
         /// <summary>
-        /// Queues one insert per pending row on the table, then empties m_pendingAdds; the rows are
-        /// written when the DataContext changes are submitted.
+        /// Discards a pending row, or marks a stored row for removal so that it reads as absent
+        /// until AddNewIndexes queues its deletion. Returns false when the index is unknown or
+        /// already marked; ItemRemoved fires after the lock is released.
+        /// </summary>
+        private bool RemoveFileRow<T>(Int32 index) where T : class, ISourceSelfTestCalTable
+        {
+            bool removed = false;
+
+            // A pending row was never queued for insert, so dropping it from m_pendingAdds is
+            // enough to make it disappear.
+            if (this.m_pendingAdds.ContainsKey(index))
+            {
+                this.m_pendingAdds.Remove(index);
+                removed = true;
+            }
+            else if (!this.m_pendingRemoves.Contains(index))
+            {
+                lock (this.m_DatabaseConnection)
+                {
+                    IQueryable<T> linqCalFileQuery = GetCompiledQuery<T>().Invoke(m_dataBase, index);
+                    foreach (T linqCalFileValue in linqCalFileQuery)
+                    {
+                        this.m_pendingRemoves.Add(index);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+
+            if (removed)
+            {
+                SendItemRemoved(index);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Queues one insert per pending row and one delete per stored row marked for removal,
+        /// then empties m_pendingAdds and m_pendingRemoves; the changes are written when the
+        /// DataContext changes are submitted.
         /// </summary>
         private void AddNewIndexes<T>() where T : class, ISourceSelfTestCalTable, new()
         {
@@ -408,7 +497,17 @@
                         newLinqRow.Variables = pendingValue.Value.Variables;
                         dataTable.InsertOnSubmit(newLinqRow);
                     }
+                    // Pending adds and removals never share an index, so the order of inserts
+                    // and deletes does not matter here.
+                    foreach (Int32 removedIndex in m_pendingRemoves)
+                    {
+                        foreach (T removedLinqRow in GetCompiledQuery<T>().Invoke(m_dataBase, removedIndex).ToList())
+                        {
+                            dataTable.DeleteOnSubmit(removedLinqRow);
+                        }
+                    }
                     m_pendingAdds.Clear();
+                    m_pendingRemoves.Clear();
                 }
         }
 
@@ -423,6 +522,9 @@
                 {
                     Table<T> linqTable = m_dataBase.GetTable<T>();
                     linqTable.DeleteAllOnSubmit(linqTable.Select(calFile => calFile).ToList());
+                    // Every stored row is already queued for deletion, so earlier removal marks
+                    // are dropped rather than queued a second time.
+                    m_pendingRemoves.Clear();
                 }
         }
 
@@ -474,12 +576,15 @@
                     // Clears the cached compiled query so the next GetCompiledQuery call rebuilds
                     // it.
                     this.m_compiledGetValueQuery = null;
+                    // Removal marks referred to the rows replaced by the copy, so they no longer
+                    // apply.
+                    this.m_pendingRemoves.Clear();
                 }
         }
        
         /// <summary>
         /// Copies all stored rows into a list under the lock, then raises ItemChanged for each one
-        /// outside it; pending rows are not included.
+        /// outside it; pending rows and stored rows marked for removal are not included.
         /// </summary>
         private void NotifyAll<T>() where T : class, ISourceSelfTestCalTable, new()
         {
@@ -492,13 +597,16 @@
 
                 foreach (T linqrow in linqCalFile)
                 {
+                    if (m_pendingRemoves.Contains(linqrow.Index))
+                        continue;
                     CalRow calFileValue = new CalRow(linqrow.LowerLimit, linqrow.UpperLimit, linqrow.Frequency, linqrow.LpfFrequency, linqrow.DetectionNode, linqrow.TestFrequencyList , linqrow.Variables);
                     SendItemChanged(linqrow.Index, calFileValue);
                 }
         }
                 
         /// <summary>
-        /// Returns stored indices in query order, followed by pending keys in dictionary order.
+        /// Returns stored indices in query order, less those marked for removal, followed by
+        /// pending keys in dictionary order.
         /// </summary>
         private List<Int32> GetIndices<T>() where T : class, ISourceSelfTestCalTable
         {
@@ -509,6 +617,8 @@
                 { 
                     retVal = dataTable.Select(calFile => calFile.Index).ToList();
                 }
+
+                retVal.RemoveAll(storedIndex => m_pendingRemoves.Contains(storedIndex));
 
                 m_pendingAdds.ToList().ForEach(row => retVal.Add(row.Key));
 
@@ -666,6 +776,15 @@
             if (ItemChanged != null)
                 ItemChanged(this, new SourceSelfTestCalFileChangedEventArgs(index, value));
         }
+
+        /// <summary>
+        /// Does nothing when there are no subscribers.
+        /// </summary>
+        private void SendItemRemoved(Int32 index)
+        {
+            if (ItemRemoved != null)
+                ItemRemoved(this, index);
+        }
      
         #endregion
 
@@ -855,6 +974,11 @@
         /// </summary>
         public delegate void ItemChangedEventHandler(object sender, SourceSelfTestCalFileChangedEventArgs e);
 
+        /// <summary>
+        /// Handler signature for ItemRemoved, which receives the index of the dropped row.
+        /// </summary>
+        public delegate void ItemRemovedEventHandler(object sender, Int32 index);
+
         #endregion
     }
 }
